When the remote service answers with a failure status and a body that holds no usable JSON, callers cannot tell what went wrong. An empty body comes back as a null model with no error at all, and an HTML error page surfaces as a JSON parsing error that never mentions the status. For all four operations (authentication, pre-sale, sale and cancellation), such replies should fail as an HTTP request error that states the status code. Failure replies that do carry a readable JSON body must still be returned as models, and success replies must behave as they do today.

Each of the four methods reads the whole body into `result`, logs the status code and the length, and hands the text straight to `JsonConvert.DeserializeObject`. The status goes to the log and nowhere else. That works when the service puts a JSON document in its error replies, because the caller then receives a model built from it. It breaks down when a failure reply has nothing to build a model from, and a gateway or proxy in front of a service typically answers in just that way.

There are two distinct ways it goes wrong. Given an empty string, `DeserializeObject` does not throw; it returns null. A 401 with an empty body therefore leaves `AutenticacaoToModel` as a successful call whose model is null, and the caller probably finds out through a null reference at its first property access. Given a 502 whose body starts with `<html>`, the parser throws a `JsonReaderException` about an unexpected character. That is at least an error, but it points at the JSON when the real fact is the 502.

The obvious shortcut is to call `EnsureSuccessStatusCode` before parsing, or to throw on any failure status. I reject it because the present code deliberately passes error bodies to the deserializer, and the comment above that line says so. A 400 with a JSON object in it yields a model today, and callers may well read a message or code from that model. Throwing there would take away something that works. The condition has to be narrower: a failure status and no model obtained from the body.

So I try the parse first and consult the status only when it yields nothing. If parsing throws a `JsonException` on a success status, the exception is rethrown untouched, since a malformed 200 really is a JSON problem. On a failure status the parsing error is kept, and the method throws an `HttpRequestException` carrying the status code, with the parsing error as its inner exception. If parsing returns null on a failure status, the same exception is thrown without an inner one. `HttpRequestException` is the natural type, because it is what `HttpClient` itself uses for failed requests and the namespace is already imported.

With the examples above, a 401 and an empty body now give an `HttpRequestException` reading "Resposta ST sem modelo JSON, status 401" instead of null. The 502 with `<html>` gives the same text with 502, and the `JsonReaderException` sits inside it. A 400 with a JSON object still gives a model, with any missing fields at their defaults. A 200 with an empty body still gives null; that is odd too, but there is no failure status to report, so I leave it alone.

Two smaller cases follow from the same rule. A failure body that is the literal `null` parses to null and is reported like an empty one. A failure body that is valid JSON of the wrong shape, such as a bare quoted string, makes the deserializer throw a `JsonSerializationException`, which also derives from `JsonException` and is therefore covered.

The decision is identical for every target type, so it belongs in one private generic method that the four methods call in place of the deserializer. Writing it out four times would invite the copies to drift apart. I use `default(T)` and a null comparison rather than a constraint on the type, so nothing is assumed about the models. The comments about the status being only logged and about JSON errors passing through as they occurred stop being accurate, so they have to be reworded.

Callers block on `.Result`, so the new exception reaches them inside an `AggregateException`, just as a parsing error does now. Whether any of them tests for a null model or catches a JSON exception specifically still has to be checked. Tests should pin an empty 401, an HTML 502 with its inner exception, a 400 with a JSON object that still returns a model, and a malformed 200 that still throws the JSON error, ideally once for each of the four methods.

@@ -19,6 +19,35 @@
 {
     public class SuperTrocoHttp
     {
+        /// <summary>
+        /// Parses the reply body as T. A failure status whose body yields no model is reported as
+        /// an HttpRequestException with the status code; any other reply is returned as parsed.
+        /// </summary>
+        private static T LerResposta<T>(HttpResponseMessage response, string result)
+        {
+            T model = default(T);
+            JsonException erro = null;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (JsonException ex)
+            {
+                // On a success status the JSON itself is the problem, so its error stands.
+                if (response.IsSuccessStatusCode)
+                {
+                    throw;
+                }
+                erro = ex;
+            }
+            // An empty body parses to null without any exception.
+            if (model == null && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("Resposta ST sem modelo JSON, status " + (int)response.StatusCode, erro);
+            }
+            return model;
+        }
+
         /// <summary>
         /// Posts the authentication request and returns the reply parsed as Autenticacao. The
         /// timeout is in seconds, 30 by default.
@@ -47,16 +76,15 @@
                 HttpResponseMessage response = http.PostAsync(endPoint, content).Result;
                 string result = response.Content.ReadAsStringAsync().Result;
                 ZalreRo.Basicos.clsFuncoes.LogSistema("Resposta ST: " + (int)response.StatusCode + ", " + result.Length + " bytes", false, false);
-                // The status code is only logged, not checked, so the body of an error reply is
-                // also passed to the deserializer. Any fields that body lacks stay at their
-                // defaults.
-                Autenticacao model = JsonConvert.DeserializeObject<Autenticacao>(result);
+                // The body of an error reply is parsed too, and any fields it lacks stay at their
+                // defaults. An error reply with no usable JSON throws with its status code.
+                Autenticacao model = LerResposta<Autenticacao>(response, result);
                 return model;
             }
             catch (System.Exception)
             {
                 // Rethrows the same exception object with its stack trace intact, so callers see
-                // timeouts, connection errors and JSON errors as they occurred.
+                // timeouts, connection errors and reply errors as they were raised above.
                 throw;
             }
         }
@@ -82,7 +110,7 @@
                 HttpResponseMessage response = http.PostAsync(endPoint, content).Result;
                 string result = response.Content.ReadAsStringAsync().Result;
                 ZalreRo.Basicos.clsFuncoes.LogSistema("Resposta ST: " + (int)response.StatusCode + ", " + result.Length + " bytes", false, false);
-                Prevenda model = JsonConvert.DeserializeObject<Prevenda>(result);
+                Prevenda model = LerResposta<Prevenda>(response, result);
                 return model;
             }
             catch (System.Exception)
@@ -112,7 +140,7 @@
                 HttpResponseMessage response = http.PostAsync(endPoint, content).Result;
                 string result = response.Content.ReadAsStringAsync().Result;
                 ZalreRo.Basicos.clsFuncoes.LogSistema("Resposta ST: " + (int)response.StatusCode + ", " + result.Length + " bytes", false, false);
-                Venda model = JsonConvert.DeserializeObject<Venda>(result);
+                Venda model = LerResposta<Venda>(response, result);
                 return model;
             }
             catch (System.Exception)
@@ -142,7 +170,7 @@
                 HttpResponseMessage response = http.PostAsync(endPoint, content).Result;
                 string result = response.Content.ReadAsStringAsync().Result;
                 ZalreRo.Basicos.clsFuncoes.LogSistema("Resposta ST: " + (int)response.StatusCode + ", " + result.Length + " bytes", false, false);
-                Cancelamento model = JsonConvert.DeserializeObject<Cancelamento>(result);
+                Cancelamento model = LerResposta<Cancelamento>(response, result);
                 return model;
             }
             catch (System.Exception)
